If the main menu is already on screen when it receives another request to show, it only partly comes back. The player's labels keep their old values, and the menu tool stays hidden if something hid it while the menu stayed active. Both recover only when the menu has been switched off and on again.

A show request should give the same result whether or not the menu is already active: current player info, and a request for the menu tool to appear. A menu that was inactive should still do this only once per show, and nothing should happen before the screen has started.

Two things have to happen whenever the player arrives at the main menu: the labels are refreshed from the local player, and ShowMainMenuTool is fired so that the tool appears. At present the two happen together only in OnEnable, behind the inherited started flag. ShowMainMenuHandler starts with gameObject.SetActive(true) and relies on that call to trigger OnEnable, then goes on to set the game center state and restore the panels.

That reliance is the cause of the problem. Unity calls OnEnable when an object goes from inactive to active. Calling SetActive(true) on an object that is already active does nothing, so the handler carries on without refreshing and without firing ShowMainMenuTool. The event is handled and the panels come back, yet the half of the work that lives in OnEnable is silently skipped.

The class itself offers two ways to get into that state. HidePlayerInfo switches off panel_top and panel_middle and leaves the menu object active. HideMainMenuTool fires an event to hide the tool and also leaves the menu object active. The comment on Return already admits that values may change while the labels are hidden, which is why Return refreshes. A show event that ends the same hidden period deserves the same care.

Take a player at level 11 whose menu is active, with the info hidden through HidePlayerInfo and the tool hidden through HideMainMenuTool. The level becomes 12 and, with no separate refresh event in between, ShowMainMenu arrives. With the present lines SetActive(true) changes nothing and OnEnable does not run, so the level label still says 11 and nobody asks for the tool. With the new lines was_active is true, the refresh reads 12, and ShowMainMenuTool is fired.

The other example is the ordinary one: the menu is inactive and the same event arrives. Today OnEnable runs during SetActive(true), refreshes once and fires once. Afterwards was_active is false, OnEnable still does that work through the shared method, and the handler does not repeat it. The result is one refresh and one tool event, as before.

The simplest alternative is to refresh and fire unconditionally in the handler. That fixes the active case but doubles the work in the ordinary one, since OnEnable has already done it a moment earlier. A second ShowMainMenuTool might be harmless, but I would rather not make every normal show depend on that. Moving the steps out of OnEnable entirely is no better, because any activation that does not come through the show event would then lose them.

Another tempting route is to switch the object off and on again in the handler to force OnEnable. It would work on paper, but it would also run the disable and enable callbacks of everything beneath the menu just to reach two statements. Moving those statements into a small private method, EnterMainMenu, and calling it from both places says what is meant without disturbing the rest of the screen.

The choice of activeInHierarchy over activeSelf matters. If a parent of the menu is switched off, activeSelf can be true although nothing is on screen. Using it would refresh and ask for the tool while the menu is still invisible, and OnEnable would do it all again once the parent came back. With activeInHierarchy that case reads as not active, so the work is left to OnEnable, exactly as it is now. The value has to be read before SetActive(true), since afterwards it no longer tells the two situations apart.

The started check moves into the shared method, so both callers follow the same rule. If the object is enabled before the flag is set, nothing is refreshed and no tool event is fired, which matches the present behaviour. Leaving the check only in OnEnable would let an early show event on an active object get past it, and the flag is presumably there because the screen is not ready until then.

In the handler I place the call straight after SetActive(true), ahead of SetState. On a fresh show OnEnable runs inside SetActive, so its work also comes before the state change and the restoring of the panels. Keeping that position means a listener meets the same sequence in both situations. It does mean the labels are written while the info panels may still be hidden, but a fresh show after HidePlayerInfo already does that.

One consequence needs checking outside this class: ShowMainMenuTool can now be fired while the tool is already visible, when a show event reaches a menu that is fully on screen. The listener probably just activates the tool, in which case the repeat is harmless. It must not answer by firing ShowMainMenu, because that would now come round again. The hiding side stays as it is: HideMainMenuTool still only fires its event, and a later show request is what brings the tool back.

A test should pin down the number of refreshes and tool events per show. For an inactive, started menu, one ShowMainMenu gives exactly one ShowMainMenuTool and current labels. For an active menu with its info and tool hidden, the same event gives the same result. With started false, neither path fires anything, and with an inactive parent the work waits until the parent is activated. The comments on the class and on the hiding and returning methods should also state this rule, since the old reliance on OnEnable was easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu screen, which shows the local player's level, name, area, icon, coins and
  * weekly score and links to other screens by firing UI events. Show, hide and refresh arrive as
- * events subscribed through the UIBase hooks. The refresh handlers read LocalPlayer and map ids to
- * names through LoginManager. Clicking the menu hides it and the menu tool and asks for the player
- * head view.
+ * events subscribed through the UIBase hooks. A show event refreshes the labels and asks for the
+ * menu tool, also when the menu is already active. The refresh handlers read LocalPlayer and map
+ * ids to names through LoginManager. Clicking the menu hides it and the menu tool and asks for the
+ * player head view.
  */
 using UnityEngine;
 using System;
@@ -60,13 +61,24 @@
 
     void OnEnable()
     {
-        // Re-enabling refreshes the labels and shows the menu tool only when the inherited started
-        // flag is true.
-        if (started)
+        // Runs only when the menu goes from inactive to active. A show event for a menu that is
+        // already active does not come through here; ShowMainMenuHandler covers that case.
+        EnterMainMenu();
+    }
+
+    /// <summary>
+    /// The steps every arrival at the main menu needs: current labels and a visible menu tool.
+    /// Does nothing until the inherited started flag is true.
+    /// </summary>
+    private void EnterMainMenu()
+    {
+        if (!started)
         {
-            RefreshPlayerInfo();
-            UIEventMgr.Instance.EventPool.Fire((int)EventId.ShowMainMenuTool);
+            return;
         }
+
+        RefreshPlayerInfo();
+        UIEventMgr.Instance.EventPool.Fire((int)EventId.ShowMainMenuTool);
     }
 
     /// <summary>
@@ -77,6 +89,10 @@
         UIEventMgr.Instance.EventPool.Fire((int)EventId.ShowChooseMode);
     }
 
+    /// <summary>
+    /// Hides the info panels but leaves the menu itself active, so a later show event does not
+    /// trigger OnEnable.
+    /// </summary>
     public void HidePlayerInfo()
     {
         panel_top.SetActive(false);
@@ -85,7 +101,7 @@
 
     /// <summary>
     /// Return undoes HidePlayerInfo and refreshes the labels, since values may have changed while
-    /// they were hidden.
+    /// they were hidden. A show event refreshes them for the same reason.
     /// </summary>
     public void Return()
     {
@@ -110,6 +126,9 @@
         UIEventMgr.Instance.EventPool.Fire((int)EventId.ShowRankSelect);
     }
 
+    /// <summary>
+    /// Hides only the menu tool; the menu stays active. The next show event asks for the tool again.
+    /// </summary>
     public void HideMainMenuTool()
     {
         UIEventMgr.Instance.EventPool.Fire((int)EventId.HideMainMenuTool);
@@ -122,7 +141,17 @@
 
     public void ShowMainMenuHandler(object sender, EventArgs args) 
     {
+        // SetActive(true) triggers OnEnable only if the menu was not active yet. An active menu may
+        // hold old labels or have lost its tool, so it goes through the same steps here. The state
+        // has to be read first, and activeInHierarchy leaves a menu under an inactive parent to
+        // OnEnable.
+        bool was_active = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
+        if (was_active)
+        {
+            EnterMainMenu();
+        }
+
         // Showing the menu also sets the game center state and restores the top panels, the click
         // panel and both menu tool button rows, which other pages may have hidden.
         GameCenterUI.Instance.SetState(eGamecenterState.MainMenu);
